The process loopback capture always delivers 48 kHz stereo 16-bit PCM, and callers cannot ask for anything else. A consumer that feeds a mono 16 kHz encoder, or that wants 32-bit float, has to resample and convert every packet after it arrives. That work could be avoided by asking Windows for the right format up front. Callers should be able to choose the capture format when they start a capture, and read back which format the arrays from Data are in. Formats whose silence would be misreported should be refused. Starting a capture without choosing anything must behave exactly as it does today.

Today the constructor calls `_client.Initialize` with a hard-coded `new WaveFormat(48000, 16, 2)`. The comment there says the format is fixed rather than queried from the device. The capture thread then sizes every array as `quadros * 4`, which matches that format because two channels of 16 bits take four bytes per frame. The class comment also promises 48 kHz stereo 16-bit output. So the format choice is baked into three places: the Initialize call, the byte-per-frame arithmetic and the documentation.

This matters because the whole point of this class is to hand raw PCM to whatever consumes it. The two factories are called with just a pid, so every consumer gets the same format. For process loopback the audio engine probably performs the conversion into whatever format the client initializes with. Asking for the wanted format there costs nothing. Converting afterwards in managed code costs a copy and a resampler per packet.

I want an optional format argument on both factories, `StartIncluding(int pid, WaveFormat? formato = null)` and its excluding twin. When it is left out, the constructor falls back to `new WaveFormat(48000, 16, 2)`. The existing calls `ProcessLoopback.StartIncluding((int)pid)` and `ProcessLoopback.StartExcluding(browserPid)` therefore compile unchanged and get exactly the stream they get now. A default parameter is the least intrusive shape. Extra overloads would double the factory surface for no gain. Making the private constructor public would expose the `excluir` boolean, which the named factories exist to hide.

Callers also need to know what they are receiving, especially when they let the default apply. So I expose a read-only `Format` property, set once in the constructor before any activation work happens. Public members in this class use English names (`Data`, `StartIncluding`), so `Format` fits better than a Portuguese name. Its summary says it describes every array handed to Data.

The byte count per frame can no longer be the literal 4. WaveFormat already carries `BlockAlign`, which is channels times bytes per sample. I read it into a local before the thread starts and capture that local in the lambda, the same way the lambda already captures `captura`. The thread then does not go through the property on each packet. The comment that walks through 480 frames giving 1920 bytes stays true for the default. I rewrite it to say the size follows the chosen format, and keep the default example.

Not every WaveFormat makes sense here, and the silent-packet path is what limits it. When `AudioClientBufferFlags.Silent` is set, nothing is copied and Data receives a zero-filled array. That is correct silence for signed PCM and for IEEE float, but not for 8-bit PCM, whose midpoint is 128. A zero-filled 8-bit buffer would be a full negative excursion. Compressed encodings have no meaningful frame-sized zero buffer at all. I validate up front and accept only PCM at 16, 24 or 32 bits, or IEEE float at 32 bits. Anything else gets an `ArgumentException` naming the encoding and bit depth, with the message in Portuguese like the existing `InvalidOperationException`.

The validation runs first in the constructor, before `Marshal.AllocHGlobal`. A rejected format therefore never allocates the activation buffers and never starts an asynchronous activation that would then need its callback waited on. Channel count and sample rate I leave to WaveFormat's own constructor and to WASAPI. If Windows refuses a combination at `Initialize`, NAudio probably surfaces the failing HRESULT as an exception, just as any other Initialize failure would today. The AudioClient wrapper is already assigned by then. A refused Initialize does not dispose it, but that was equally true before this change for any Initialize failure.

Here are two concrete cases. With the default, a 480-frame packet, 10 ms at 48 kHz, still becomes a 1920-byte array, because BlockAlign for 48 kHz stereo 16-bit is 4. That is identical to `quadros * 4`. If a caller passes `WaveFormat.CreateIeeeFloatWaveFormat(48000, 2)`, BlockAlign is 8 and the same 480 frames become 3840 bytes of float samples. A silent packet of that size arrives as 3840 zero bytes, which decode as 0.0f silence. If a caller passes `new WaveFormat(16000, 16, 1)`, BlockAlign is 2 and a 160-frame packet, 10 ms at 16 kHz, becomes 320 bytes. Under the present lines none of these is possible. Had Initialize somehow been given such a format, the hard-coded 4 would have read past the buffer for mono 16-bit data. The format and the arithmetic must move together.

The 20 ms buffer duration passed to Initialize is in 100 ns units and does not depend on the format, so I keep it as is. I only change the comment's second clause so it no longer claims the format is fixed. `SetEventHandle`, `Start`, the drain loop, the release-before-invoke ordering and Dispose are untouched. Stopping and joining work exactly as before.

The class-level Portuguese comment says the audio is delivered in PCM 48 kHz stereo 16-bit. It becomes false for callers who pick another format, so I reword it to say that is the default and that another format can be requested. The file header describes the data only as drained into a new array, so it needs no change.

A test should pin down several things. A capture started with no format reports `Format` as 48000 Hz, 2 channels, 16 bits, and produces arrays whose length is a multiple of 4. A float-stereo capture produces arrays whose length is a multiple of 8. An 8-bit PCM format, and an encoding such as ADPCM, throw `ArgumentException` from the factory before any activation happens. The existing include and exclude calls behave as before, including the zero-filled arrays on silent packets.

@@ -16,7 +16,8 @@
 namespace CallDosCria;
 
 // Loopback de aplicação do Windows (10 2004+): o áudio só de um processo (e dos filhos dele) ou o
-// da máquina toda menos ele, em PCM 48 kHz estéreo 16 bits, entregue pelo Data na thread da captura.
+// da máquina toda menos ele, por padrão em PCM 48 kHz estéreo 16 bits (ou no formato pedido na
+// criação), entregue pelo Data na thread da captura.
 internal sealed class ProcessLoopback : IDisposable
 {
     private readonly AudioClient _client;
@@ -36,11 +37,35 @@
     /// </summary>
     public event Action<byte[]>? Data;
 
-    public static ProcessLoopback StartIncluding(int pid) => new(pid, excluir: false);
-    public static ProcessLoopback StartExcluding(int pid) => new(pid, excluir: true);
+    /// <summary>
+    /// Format of every array handed to Data; chosen at construction and never changed afterwards.
+    /// </summary>
+    public WaveFormat Format { get; }
 
-    private ProcessLoopback(int pid, bool excluir)
+    /// <summary>
+    /// Captures only the process tree of <paramref name="pid"/>. Without <paramref name="formato"/>
+    /// the capture is 48 kHz stereo 16-bit PCM.
+    /// </summary>
+    public static ProcessLoopback StartIncluding(int pid, WaveFormat? formato = null) => new(pid, excluir: false, formato);
+
+    /// <summary>
+    /// Captures everything except the process tree of <paramref name="pid"/>. Without
+    /// <paramref name="formato"/> the capture is 48 kHz stereo 16-bit PCM.
+    /// </summary>
+    public static ProcessLoopback StartExcluding(int pid, WaveFormat? formato = null) => new(pid, excluir: true, formato);
+
+    private ProcessLoopback(int pid, bool excluir, WaveFormat? formato)
     {
+        formato ??= new WaveFormat(48000, 16, 2);
+        // Silent packets reach Data as zero-filled arrays, so only formats where zero is silence
+        // are accepted: signed PCM at 16, 24 or 32 bits, or 32-bit float. This runs before any
+        // buffer is allocated or activation is started.
+        var pcmValido = formato.Encoding == WaveFormatEncoding.Pcm && formato.BitsPerSample is 16 or 24 or 32;
+        var floatValido = formato.Encoding == WaveFormatEncoding.IeeeFloat && formato.BitsPerSample == 32;
+        if (!pcmValido && !floatValido)
+            throw new ArgumentException($"formato de captura não suportado: {formato.Encoding} {formato.BitsPerSample} bits", nameof(formato));
+        Format = formato;
+
         // AUDIOCLIENT_ACTIVATION_PARAMS: PROCESS_LOOPBACK, o pid e INCLUDE/EXCLUDE_TARGET_PROCESS_TREE,
         // num PROPVARIANT do tipo blob
         var parametros = Marshal.AllocHGlobal(12);
@@ -69,12 +94,14 @@
             Marshal.FreeHGlobal(parametros);
         }
 
-        // The buffer duration is in 100 ns units, so 200_000 is 20 ms; the format is fixed rather
-        // than queried from the device.
+        // The buffer duration is in 100 ns units, so 200_000 is 20 ms; the format is the one chosen
+        // at construction rather than queried from the device.
         _client.Initialize(AudioClientShareMode.Shared, AudioClientStreamFlags.Loopback | AudioClientStreamFlags.EventCallback,
-            200_000, 0, new WaveFormat(48000, 16, 2), Guid.Empty);
+            200_000, 0, Format, Guid.Empty);
         _client.SetEventHandle(_pronto.SafeWaitHandle.DangerousGetHandle());
         var captura = _client.AudioCaptureClient;
+        // Bytes per frame of the chosen format (channels × bytes per sample).
+        var bytesPorQuadro = Format.BlockAlign;
         _client.Start();
         _thread = new Thread(() =>
         {
@@ -84,9 +111,10 @@
                 while (!_parar && captura.GetNextPacketSize() > 0)
                 {
                     var dados = captura.GetBuffer(out var quadros, out var flags);
-                    // Four bytes per frame (2 channels × 16 bits); e.g. 480 frames, 10 ms at 48
-                    // kHz, give 1920 bytes.
-                    var pcm = new byte[quadros * 4];
+                    // The frame size follows Format; with the default (2 channels × 16 bits, four
+                    // bytes per frame) 480 frames, 10 ms at 48 kHz, give 1920 bytes, and with
+                    // 32-bit float stereo the same frames give 3840 bytes.
+                    var pcm = new byte[quadros * bytesPorQuadro];
                     // On a silent packet, nothing is copied, so Data gets a zero-filled array of
                     // the same length.
                     if ((flags & AudioClientBufferFlags.Silent) == 0) Marshal.Copy(dados, pcm, 0, pcm.Length);
